When the app returns from the background, it always shows whatever page was open, however long it was away. On a device that changes hands, the next person lands in the middle of someone else's screen. A host should be able to set a time limit after which coming back opens the start page afresh. With no limit set, resuming must leave the open page alone, as it does today.

OnInitialized navigates to NavPage/MainPage once, and nothing in the sleep and resume handlers navigates again. OnSleep only calls its base method, so the moment of going to the background is never noted, and OnResume only sets HavingMessage to false. An absence of ten seconds and one of ten hours are therefore indistinguishable. The missing pieces are a recorded sleep time, a limit to compare it with, and a way back to the start page.

I make the limit a nullable TimeSpan property on App called ReturnToStartAfter, null by default. A constructor argument is the other obvious route, since the Android host already passes an initializer that way, but the limit matters only at resume, so a property set after construction is early enough and leaves both constructors alone. It belongs on App rather than in the settings service because the sleep and resume callbacks arrive here. The host that builds the app with only an initializer keeps compiling and gets no new navigation.

For the sleep time I use DateTime.UtcNow, not a Stopwatch. UTC avoids jumps from daylight saving, and a monotonic timer may stop counting while a phone is in deep sleep, which is exactly the period to measure. The price is that a clock set backwards gives a short or negative span, in which case the page simply stays. The start path becomes a constant used by both navigations. On resume it gets a leading slash, because a relative path would probably push a second start page on top of the current one, whereas an absolute path replaces the stack. As at startup, the task is not awaited.

Take a sleep at 12:00 and a resume at 12:25. Today the open page stays, and with a null limit it still does, because a lifted comparison against null is false. With a ten-minute limit, 25 minutes is at least 10, so the app navigates to /NavPage/MainPage. Resuming at 12:04 under the same limit leaves the page alone. An absence of exactly the limit counts as expired, and a limit of zero returns to the start after every ordinary sleep. OnResume clears the stored time before comparing, so a resume without a preceding sleep does nothing extra.

HavingMessage is still reset first on every resume, whatever the limit. One consequence for hosts is that a camera or file picker probably also puts the app to sleep, so a very short limit could discard work in progress; that is a good reason to keep the option off by default. Tests should pin the null limit, spans just under and at the limit, a resume with no recorded sleep, and the flag reset in each case. I also extend the file header's sentence about OnResume, since it would otherwise describe only half of what the method does.

@@ -3,8 +3,10 @@
  * initializer to the base class. RegisterTypes builds configuration only when IoCContainer reports
  * it is not configured, points the static CommonServiceLocator at the same container, and
  * registers logging and app services. OnInitialized then loads the XAML and starts navigation, and
- * OnResume resets a flag on the shared settings service.
+ * OnResume resets a flag on the shared settings service and, if a limit is set, goes back to the
+ * start page after a long stay in the background.
  */
+using System;
 using System.Diagnostics;
 using ControllerApp.Interfaces;
 using ControllerApp.Views;
@@ -59,13 +61,24 @@
         /// </summary>
         public IServiceLocator ServiceLocator => new UnityServiceLocator(this.Container.GetContainer());
 
+        private const string StartPath = "NavPage/MainPage";
+
+        // UTC time of the last move to the background; null once the app has resumed.
+        private DateTime? sleptAtUtc;
+
+        /// <summary>
+        /// How long the app may stay in the background before a return to the foreground opens the
+        /// start page again. Null, the default, leaves the user on the page that was open.
+        /// </summary>
+        public TimeSpan? ReturnToStartAfter { get; set; }
+
         protected override void OnInitialized()
         {
             InitializeComponent();
 
             // The returned task is not awaited, so OnInitialized returns before navigation
             // finishes.
-            NavigationService.NavigateAsync("NavPage/MainPage");
+            NavigationService.NavigateAsync(StartPath);
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -113,6 +126,8 @@
 
         protected override void OnSleep()
         {
+            // Wall-clock time, because a stopwatch may stand still while the device sleeps.
+            sleptAtUtc = DateTime.UtcNow;
             base.OnSleep();
         }
 
@@ -120,6 +135,17 @@
         {
             // Clears HavingMessage each time the app returns to the foreground.
             StaticValues.SettingsService.HavingMessage = false;
+
+            var sleptAt = sleptAtUtc;
+            sleptAtUtc = null;
+
+            // The comparison is false when no limit is set or no sleep was recorded.
+            if (DateTime.UtcNow - sleptAt >= ReturnToStartAfter)
+            {
+                // The leading slash replaces the navigation stack instead of adding to it. The
+                // returned task is not awaited, as in OnInitialized.
+                NavigationService.NavigateAsync("/" + StartPath);
+            }
         }
     }
 }
